Position alerts go wrong when the situation changes. While an already reported problem persists, the next different report is texted on its first check, although it should need three. If a problem clears and later returns with identical text, nobody is told. Stopping and starting for other contracts carries over the old progress and last report, and a check still running at the stop can still count or send. Each new problem should need three consecutive non-empty checks, a returning one should be reported again, and every start should begin fresh. Operators rely on these messages.

The alert decision rests on two fields, count and lastSend. A non-empty report raises count, a clean check sets it to 0, and a message goes out when count is at least 3 and the report differs from lastSend. On sending, count goes back to 0 and lastSend takes the report. Each step looks sensible alone, but both fields live longer than the situation they describe.

The first fault is in how a standing problem is counted. The comment at the send says that a later, different report also needs three more consecutive checks. That holds only if the change comes straight after the send. If the same report simply persists, count goes on rising on every check, because only a send or a clean check resets it. The equality test holds back the duplicate but leaves count where it is, past the threshold.

Take report A from check 1 onwards. Checks 1 to 3 give counts of 1, 2 and 3, A is sent and count becomes 0. Checks 4 to 10 still see A, so count climbs to 7. At check 11 the report becomes B: count is 8, B differs from lastSend, and B is sent after being seen once. A brief state during an order, which the threshold is there to filter out, therefore reaches a phone. With the new rule, checks 4 to 10 keep count at 0, and B counts 1, 2 and 3 at checks 11, 12 and 13 and is sent at 13.

The second fault is the opposite: silence. A clean check resets count but leaves lastSend alone. Say A is sent at check 3, check 4 is clean, and A returns at check 5 with the same text. Count reaches 3 at check 7, but the report equals lastSend, so nothing goes out then or later while the text stays the same. For the operator this is a new incident. Once a clean check also forgets the last report, A is sent again at check 7.

The third fault concerns restarts. Stop only halts the timer and clears started. The strategy control stops the checker, clears Contracts, adds an active and a passive pair, and starts it again, so a restart normally means different contracts. If count is 2 at the stop, the first non-empty check of the new pair makes it 3 and sends at once. Forgetting both values in Stop is the natural remedy, since Stop is where a run ends. A visible consequence is that a problem still present after a restart is reported again after three checks, which I think is right for a fresh run.

Clearing the fields in Stop is not quite enough, because System.Timers.Timer raises Elapsed on a pool thread and its Stop does not wait for a handler that is already running. A check begun under the old contracts could finish after Stop and write its count into the cleared state, or send a report about contracts nobody is watching any more. So I give each run a number that Stop advances. A check notes the number when it begins, and its result is ignored if the number has moved on by the time it is judged.

A started flag alone would not do for that last test. If Stop and Start both happen while a slow check is summing, started is true again when it finishes, and the stale result would pass as the first result of the new run. The number tells the two runs apart. At the beginning of the handler, though, started is the right test: an event that was queued before Stop and arrives afterwards has nothing to do and returns immediately.

For the counting rule I consider a stricter option: count only consecutive checks whose text is identical, and restart whenever the text changes. I reject it. Quantities can move from one check to the next, and a real imbalance whose figures keep changing would then never reach three and never be reported. Putting count back to 0 only when the report equals the last one sent gives a different report its three checks, while still letting a changing problem get through. The threshold stays at 3.

The decision moves into one method, IsAlertDue, under the same lock that Start and Stop use, so a stop cannot slip between the run test and the update of count. It also helps if one check outlasts the two-second interval and overlaps the next, since count is then no longer raised without a lock. The sums over the positions stay outside the lock, so a slow position lookup does not hold up Stop. The message is also sent outside it, because I do not want Stop to wait on the SMS call. A stop arriving in the instant after the decision can therefore still let that one message out; it was due when it was decided.

The order around the send needs care. Today lastSend is assigned after SMS.SendAsync returns, so if that call throws, the report is not remembered and gets another chance after three checks. I keep that: count is reset when the alert is judged due, and lastSend is stored only after the call returns, and only if the run is still the same. Because count is already 0 by then, an overlapping check cannot send the same report straight away.

An empty mobile list keeps its present effect. Count goes on rising without anything being sent or remembered, so a number added later receives the standing report on the next check. That is why the method is told whether there are receivers instead of the handler skipping it altogether. The list is still copied under its own lock before the state lock is taken, so the two are never held together here.

I turn lastSend into a string, because the report now has to be passed, compared and remembered as text, and comparing strings involves nothing but their content. The member id is still put in front of a non-empty report, so the message text does not change. The opening comment says that a report equal to the last one sent is withheld and that Stop pauses the timer; both need rewording to include the forgetting and the fresh start.

Tests should drive the handler with controllable positions and a replaceable sender, which probably takes some arranging since SMS is called statically. They should pin four sequences: A standing for ten checks and then B, sent only on B's third check; A, one clean check, then A again, sent a second time; a stop at count 2 followed by a start, needing three new checks; and a check held open across a stop and a start, which must neither send nor count. A fifth case, a standing A with no change, should still yield exactly one message.

@@ -1,9 +1,11 @@
 /*
  * Every two seconds, the timer sums position figures for the configured contracts under the first
  * client id. It builds a text report of unfilled close orders and of any net buy/sell imbalance.
- * Once the report has been non-empty on three consecutive checks, it is sent by SMS to the mobile
- * list, unless it equals the last report sent. Start runs the timer only after CanRun, Datas,
- * Mobiles and Contracts are all set, and Stop pauses it.
+ * Once the report has been non-empty and different from the last report sent on three consecutive
+ * checks, it is sent by SMS to the mobile list. A check without findings forgets the last report
+ * sent, so a problem that comes back is reported again. Start runs the timer only after CanRun,
+ * Datas, Mobiles and Contracts are all set. Stop ends the run and forgets its alert state, so the
+ * next Start begins afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,13 @@
         private Timer timer;
         private string clientId;
         private bool started;
+        // Consecutive checks with a report that still has to be sent.
         private int count;
-        private StringBuilder lastSend;
+        // The last report sent for the problem that is still present, or null.
+        private string lastSend;
+        // Advanced by Stop, so that a check can tell whether its own run is still going on.
+        // count, lastSend and run are only used under the lock that Start and Stop take.
+        private int run;
 
         public IDatas Datas { get; set; }
 
@@ -72,6 +79,10 @@
                 {
                     timer.Stop();
                     started = false;
+                    // timer.Stop does not wait for a check in progress. Advancing the run makes
+                    // the result of such a check void.
+                    run++;
+                    ClearAlertState();
                 }
             }
         }
@@ -87,10 +98,64 @@
         public List<string> Mobiles { get; set; }
 
         /// <summary>
+        /// 清除报警状态，调用者必须已持有锁
+        /// </summary>
+        private void ClearAlertState()
+        {
+            count = 0;
+            lastSend = null;
+        }
+
+        /// <summary>
+        /// 登记一次检查结果，并判断是否需要发送
+        /// </summary>
+        private bool IsAlertDue(string report, int checkedRun, bool hasReceivers)
+        {
+            lock (this)
+            {
+                // The run was stopped during this check, so its result no longer counts.
+                if (run != checkedRun)
+                {
+                    return false;
+                }
+                // A clean check ends the problem. The same text later is a new problem.
+                if (report.Length == 0)
+                {
+                    ClearAlertState();
+                    return false;
+                }
+                // A problem already reported must not build up checks for the next, different one.
+                if (report == lastSend)
+                {
+                    count = 0;
+                    return false;
+                }
+                count++;
+                if (count < 3 || !hasReceivers)
+                {
+                    return false;
+                }
+                count = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 持仓查询
         /// </summary>
         private void OnElapsed(object sender, ElapsedEventArgs e)
         {
+            int checkedRun;
+            lock (this)
+            {
+                // An event queued before Stop can still arrive after it.
+                if (!started)
+                {
+                    return;
+                }
+                checkedRun = run;
+            }
+
             var builder = new StringBuilder();
             long totalBuyCost = 0, totalBuyQtt = 0, totalSellCost = 0, totalSellQtt = 0;
             Position position;
@@ -122,25 +187,24 @@
             if (builder.Length > 0)
             {
                 builder.Insert(0, Datas.MemberInfo.MemberId + "\r\n");
-                // count tracks consecutive non-empty checks, and any clean check resets it.
-                count++;
-            }
-            else
-            {
-                count = 0;
-            }
+            }
+            string report = builder.ToString();
             string[] mobiles;
             lock (Mobiles)
             {
                 mobiles = Mobiles.ToArray();
             }
-            if (mobiles.Length > 0 && count >= 3 && !builder.Equals(lastSend))
-            {
-                // Resetting count means a later, different report also needs three more
-                // consecutive checks before it is sent.
-                count = 0;
-                SMS.SendAsync<object>(null, null, builder.ToString(), Mobiles.ToArray());
-                lastSend = builder;
+            if (IsAlertDue(report, checkedRun, mobiles.Length > 0))
+            {
+                SMS.SendAsync<object>(null, null, report, Mobiles.ToArray());
+                lock (this)
+                {
+                    // Remembered only after the call returned, and only for the run it belongs to.
+                    if (run == checkedRun)
+                    {
+                        lastSend = report;
+                    }
+                }
             }
         }
     }
